When a channel box is told it no longer has a document (_Documento set to null), it stays bound to the previous one. It goes on showing that document's channel, and a code typed afterwards still ends up in the old header. Once the document is taken away, the box should be empty and leave the old document untouched. Also, assigning a document wipes every data binding on the box, including ones the host form set on other properties. Only the _Codigo binding should be replaced. A _Codigo binding made by the host itself must survive a null assignment, as it does today.

The setter of _Documento stores whatever it receives and then returns at once if the value is null. The comment there says so openly: the null document is stored, but the current bindings stay. So the property and the box disagree afterwards. Reading _Documento gives null, while _Codigo is still tied to the _Canal of the header belonging to the document that has just been taken away.

That is more than a cosmetic leftover, because a WinForms binding works both ways. The binding comes from the three-argument DataBindings.Add, which by default writes back when the control is validated. Suppose the box holds a document whose header has _Canal "WEB", and then receives null. Under the present lines the box still shows "WEB"; if the user types "TEL" and leaves the box, "TEL" goes into the header of a document the box claims not to have. With the new behaviour the binding is gone, _Codigo is "", and the old header keeps "WEB" whatever is typed next.

The second fault sits on the other branch. Before binding, the setter calls DataBindings.Clear(). The reason given is sound, since WinForms refuses a second binding on the same property, but Clear removes far more than that reason needs. If a host form has bound _ReadOnly on this box to something of its own and then assigns a document, the collection goes from one binding to one: the host's has vanished and only _Codigo is left. It should end with two. Nothing signals the loss, and the property merely stops following its source.

The tempting repair is to move Clear above the null test, so that both branches start clean. I reject it because it spreads the second fault to the null case, and because null assignments are routine: the designer code of the customer classification page and of the frmCajas form sets _Documento to null on its channel box. If such a box has its own binding on _Codigo by then, wiping it would break a page that works today. Looking up the _Codigo binding by name and removing it on null has the same flaw.

So the box has to know which binding is its own. I keep the Binding object that DataBindings.Add returns in a private field, and on null I remove it only if it is still the one sitting on _Codigo. If the field is empty, the box holds no document binding of its own and null does nothing beyond being stored, which is exactly what the designer lines get now. If the host has meanwhile cleared the collection or put another binding on _Codigo, the comparison fails and I merely forget mine. That check also keeps me from asking the collection to remove a binding that no longer belongs to it, which WinForms answers with an exception.

For a real document the rule is different on purpose. There the box takes over _Codigo, as it always has, so whatever binding that property carries must go, whoever made it; otherwise Add throws. I fetch it by property name, remove it if there is one, and leave the rest of the collection alone. Assigning a second document, or the same one again after its header object has changed, therefore still works and ends with a single binding on _Codigo.

Order matters when letting go. The binding has to be removed before _Codigo is blanked, because a box that is emptied while still bound could carry the empty code into the very header I want to protect. After that I set _Codigo to "" and call _Refresh(), as the setter already does after binding, so that the name beside the code should not linger from the old channel. The blanking happens only when the box really releases its own binding, so a code that somebody set by hand on a box without a document is not touched by a null assignment.

In the binding step I clear the field before doing anything else. Reading _Cabecera goes through dynamic and can fail at run time, and a failure there should not leave the box remembering a binding that has already been removed. Reading the header into an object variable first keeps the dynamic part to that one access; a document without _Cabecera still fails at the same point, after the old _Codigo binding is gone.

One consequence deserves a check. A host that adds a binding on another property after every document assignment has been relying on Clear to make room, and its second round would now be refused as a duplicate. I think that is unlikely, and it is the price of bindings surviving, but forms that add bindings to this box should be looked over for it.

Tests should pin down four things: null after a document leaves no _Codigo binding, an empty code and an unchanged old header; null on a box whose _Codigo the host has bound leaves that binding and its code alone; assigning a document keeps a binding on another property; and going from one document to another, or through null and back, ends with one _Codigo binding on the latest header. The control should be created on a form for these, since WinForms bindings do not move values before that.

@@ -1,7 +1,8 @@
 /*
  * Sets up a code-and-name lookup box for channel codes, aimed at the CANALES table of the TPV
  * database for lookup, browser list and maintenance. Assigning _Documento rebinds _Codigo to the
- * document header's _Canal value and refreshes the box.
+ * document header's _Canal value and refreshes the box; assigning null undoes that binding and
+ * empties the box. Bindings that the host form sets on other properties are never touched.
  */
 using System;
 using System.ComponentModel;
@@ -15,22 +16,32 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
+    /// The binding of _Codigo made by this box for its document, or null if it has made none. It
+    /// tells that binding apart from one that the host form may have set on _Codigo itself.
+    /// </summary>
+    private System.Windows.Forms.Binding _oBindingCabecera;
+
+    /// <summary>
     /// Held as object and reached through dynamic, so the document must expose _Cabecera with a
     /// _Canal member, and this is checked only at run time.
     /// </summary>
     object _oDocumento;
+    /// <summary>
+    /// Document whose header channel is edited in the box. Null releases the previous document, so
+    /// that later changes in the box no longer reach it.
+    /// </summary>
     public object _Documento
     {
       get { return this._oDocumento; }
       set 
       { 
         this._oDocumento = value;
-        // A null document is stored, but the current bindings are left in place.
-        if (_oDocumento == null) return;
-        // Clearing first is needed because WinForms rejects a second binding to _Codigo when
-        // another document is assigned.
-        DataBindings.Clear();
-        DataBindings.Add("_Codigo", ((dynamic)_oDocumento)._Cabecera, "_Canal");
+        if (_oDocumento == null)
+        {
+          _Soltar_Cabecera();
+          return;
+        }
+        _Enlazar_Cabecera();
         _Refresh();
       }
     }
@@ -44,6 +55,38 @@
     public txtCanal()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Binds _Codigo to the _Canal of the current document's header, replacing any binding that
+    /// _Codigo already has.
+    /// </summary>
+    private void _Enlazar_Cabecera()
+    {
+      // Forgotten first, so that a failure below does not leave a removed binding noted here.
+      this._oBindingCabecera = null;
+      // WinForms rejects a second binding to _Codigo, whoever made the first one.
+      System.Windows.Forms.Binding loBinding = DataBindings["_Codigo"];
+      if (loBinding != null) DataBindings.Remove(loBinding);
+
+      object loCabecera = ((dynamic)_oDocumento)._Cabecera;
+      this._oBindingCabecera = DataBindings.Add("_Codigo", loCabecera, "_Canal");
+    }
+
+    /// <summary>
+    /// Undoes the binding made by _Enlazar_Cabecera and empties the box.
+    /// </summary>
+    private void _Soltar_Cabecera()
+    {
+      System.Windows.Forms.Binding loBinding = this._oBindingCabecera;
+      this._oBindingCabecera = null;
+      // No document was bound, or the host form has since changed the binding of _Codigo.
+      if (loBinding == null || DataBindings["_Codigo"] != loBinding) return;
+
+      // Removed before emptying, so that the empty code is not written to the old document.
+      DataBindings.Remove(loBinding);
+      this._Codigo = "";
+      _Refresh();
     }
 
     protected override void _Cargar_Propiedades()
